The screen tests only ever record a change that starts with no screen, so nothing checks which outgoing screen the change event reports. Cover moving from one screen to another, with both named readably, so a wrong or missing old screen is caught.

The handler in the layer test builds its text from aOld + " > " + aNew.name. The new screen goes in by name, but the old one goes in through string concatenation, and the comment above it explains that this works because the first change has no old screen. That is enough for the single lManager.ChangeScreen(lMenu) that follows, yet it means the first argument of OnScreenChangeBegin is only exercised as null there. A manager that always passed null as the old screen would look the same to this handler.

The missing case is a second change on the same manager. With the present expression, a null old screen and a new screen called Menu give " > Menu", while Menu followed by Options would put whatever text RData produces for itself on the left, which is not something a test should lean on. Reading the name when there is an old screen, and using empty text when there is none, gives " > Menu" for the first change and "Menu > Options" for the second. The first string is identical to what is recorded now, so the layer test's expectation holds.

I want both tests to describe a change the same way, so the formatting belongs in one small helper beside ScreenPrefab that returns the handler. Copying the lambda would leave two formats to keep in step. Changing screens again inside the layer test is the other obvious route, but that test is about which layer takes the input, and it looks up a raycaster on the understanding that only the menu exists. A separate test keeps that assumption intact.

The event is static, so the new test has to detach its handler before asserting, or a failure would leave it attached for later tests. I also step the engine between the two changes so the first has a chance to settle. The test should pin the whole ordered list, which catches a missing or duplicate event as well as a wrong name. ScreenManager probably reports its current screen as the old one already; that still has to be confirmed by running the new case.

@@ -24,15 +24,36 @@
             return new RData("Screens", aName, typeof(GameObject));
         }
 
+        // Records each change as "old > new". The first change has no old screen, so its left side
+        // is empty, as in " > Menu".
+        private static System.Action<RData, RData> ChangeRecorder(List<string> aChanges)
+        {
+            return (aOld, aNew) => aChanges.Add((aOld == null ? "" : aOld.name) + " > " + aNew.name);
+        }
+
+        [Fact]
+        public void AScreenChangeReportsTheScreenItReplaces()
+        {
+            ScreenManager lManager = new GameObject("ScreenManager").AddComponent<UnityScreenManager>();
+            List<string> lChanges = new List<string>();
+            System.Action<RData, RData> lOnChange = ChangeRecorder(lChanges);
+            ScreenManager.OnScreenChangeBegin += lOnChange;
+            lManager.ChangeScreen(ScreenPrefab("Menu", typeof(UIScreen)));
+            Engine.Step();
+            lManager.ChangeScreen(ScreenPrefab("Options", typeof(UIScreen)));
+            // Removed before the assertion, as the event is static.
+            ScreenManager.OnScreenChangeBegin -= lOnChange;
+
+            Assert.Equal(new[] { " > Menu", "Menu > Options" }, lChanges);
+        }
+
         [Fact]
         public void AScreenOnAHigherLayerTakesTheInputUntilItIsHidden()
         {
             ScreenManager lManager = new GameObject("ScreenManager").AddComponent<UnityScreenManager>();
             RData lMenu = ScreenPrefab("Menu", typeof(UIScreen));
             List<string> lChanges = new List<string>();
-            // The first change has no old screen, and string concatenation turns null into empty
-            // text, so it records " > Menu".
-            System.Action<RData, RData> lOnChange = (aOld, aNew) => lChanges.Add(aOld + " > " + aNew.name);
+            System.Action<RData, RData> lOnChange = ChangeRecorder(lChanges);
             ScreenManager.OnScreenChangeBegin += lOnChange;
 
             lManager.ChangeScreen(lMenu);
